A saved editor selection always grows when it is restored after text has been inserted exactly at its start or end. Even a plain caret comes back as a selection of the inserted text. That suits some operations, but code that saves the selection around an insertion has no way to ask for anything else. Let whoever saves the selection decide how its edges respond to such insertions. Code that expresses no preference must keep getting today's growing behaviour.

When a selection state is restored, it takes the text range it was created with, ties it to the snapshot from that moment, and translates it to the view's current snapshot. The selection is then rebuilt from the translated range plus the stored row and column offsets. The translation always uses TextRangeTrackingModes.ExpandBothEdges, written straight into Restore. Nothing passed at construction can influence it, so every saved selection treats text inserted at its boundaries as its own.

Take a caret at offset 10, saved as the empty range 10 to 10, and suppose five characters are then inserted at offset 10. Expanding both edges leaves the start at 10 and moves the end to 15, so Restore selects the five new characters where there was only a caret. A selection from 10 to 20 with three characters inserted at 20 likewise comes back as 10 to 23. That is reasonable when the selected text is being wrapped or replaced, and unhelpful when something is merely inserted next to it.

The choice belongs at the point of saving. That code knows what operation it is about to perform, and the state already records the selection mode there, so the tracking modes can be kept in the same way. Giving Restore a parameter would be the other obvious route, but whoever restores probably holds only the IEditorViewSelectionState interface, which I would then have to widen. Changing the fixed value to a non-expanding one is no answer either, because it would silently alter every selection restored today.

So I add a second constructor that takes the tracking modes as a final argument and does all the initialisation, while the seven-argument constructor forwards to it with ExpandBothEdges. I prefer this to an optional parameter because it keeps the existing signature exactly as it is and matches the explicit style of the class. The existing caller passes seven arguments and a zero for both row offsets, and it still compiles and gets the same growth. A null view still raises the same ArgumentNullException, since the check sits in the constructor that is forwarded to.

With the new argument, the caret example depends on what was asked for. Saved the old way, it still becomes 10 to 15. Saved with modes that expand neither edge, it should stay empty, though which side of the inserted text it lands on is decided by TranslateTo, and I still have to check that for zero-length ranges. The row and column offsets are applied after translation and need no adjustment. I do not validate the modes, because they are simply handed on to TranslateTo, which is the right place to judge them.

Tests should pin the default first: an insertion at either edge of a range saved through the seven-argument constructor is still included on restore. Next, the same insertions with non-expanding modes should leave the original text selected and nothing more. The empty range deserves its own case under both settings, since that is where the difference shows most. An insertion wholly before the range should shift it equally in either case. The documentation on both constructors and on Restore should say which behaviour applies, so that the default is a visible choice.

@@ -15,6 +15,7 @@
 		private int startColumnState;
 		private int startRowState;
 		private TextRange textRange;
+		private TextRangeTrackingModes trackingModesState;
 		private IEditorView view;
 
 		/// <summary>
@@ -27,7 +28,25 @@
 		/// <param name="anchorRow">The original anchoring row of the selection, relative to the offset of <paramref name="textRange"/>.</param>
 		/// <param name="anchorColumn">The original anchoring column of the selection, relative to the offset of <paramref name="textRange"/>.</param>
 		/// <param name="selectionMode">A <see cref="SelectionModes"/> instance that indicates the type of selection.</param>
-		internal EditorViewSelectionState(IEditorView view, TextRange textRange, int startRow, int startColumn, int anchorRow, int anchorColumn, SelectionModes selectionMode) {
+		/// <remarks>
+		/// Text that is inserted at either edge of <paramref name="textRange"/> becomes part of the restored selection.
+		/// </remarks>
+		internal EditorViewSelectionState(IEditorView view, TextRange textRange, int startRow, int startColumn, int anchorRow, int anchorColumn, SelectionModes selectionMode)
+			: this(view, textRange, startRow, startColumn, anchorRow, anchorColumn, selectionMode, TextRangeTrackingModes.ExpandBothEdges) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that uses specific tracking modes when the selection is restored.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> for which this applies.</param>
+		/// <param name="textRange">A <see cref="TextRange"/> that indicates the range of the original selection.</param>
+		/// <param name="startRow">The original starting row of the selection, relative to the offset of <paramref name="textRange"/>.</param>
+		/// <param name="startColumn">The original starting column of the selection, relative to the offset of <paramref name="textRange"/>.</param>
+		/// <param name="anchorRow">The original anchoring row of the selection, relative to the offset of <paramref name="textRange"/>.</param>
+		/// <param name="anchorColumn">The original anchoring column of the selection, relative to the offset of <paramref name="textRange"/>.</param>
+		/// <param name="selectionMode">A <see cref="SelectionModes"/> instance that indicates the type of selection.</param>
+		/// <param name="trackingModes">A <see cref="TextRangeTrackingModes"/> that indicates how the edges of <paramref name="textRange"/> respond to text changes made before the selection is restored.</param>
+		internal EditorViewSelectionState(IEditorView view, TextRange textRange, int startRow, int startColumn, int anchorRow, int anchorColumn, SelectionModes selectionMode, TextRangeTrackingModes trackingModes) {
 			if (view == null)
 				throw new ArgumentNullException("view");
 
@@ -39,15 +58,20 @@
 			this.anchorRowState = anchorRow;
 			this.anchorColumnState = anchorColumn;
 			this.selectionModeState = selectionMode;
+			this.trackingModesState = trackingModes;
 			this.snapshot = view.CurrentSnapshot;
 		}
 
 		/// <summary>
 		/// Restores the selection state.
 		/// </summary>
+		/// <remarks>
+		/// The original text range is translated to the current snapshot of the view
+		/// by using the tracking modes with which this state was created.
+		/// </remarks>
 		public void Restore() {
 			ITextSnapshot currentSnapshot = view.CurrentSnapshot;
-			TextSnapshotRange range = new TextSnapshotRange(snapshot, textRange).TranslateTo(currentSnapshot, TextRangeTrackingModes.ExpandBothEdges);
+			TextSnapshotRange range = new TextSnapshotRange(snapshot, textRange).TranslateTo(currentSnapshot, trackingModesState);
 
 			view.Selection.SelectRange(
 				new TextPosition(range.StartPosition.Line + startRowState, range.StartPosition.Character + startColumnState),
